ShakePin repeats the same two tween calls in each of its four direction branches; only the tilt angle differs. That makes the shake timing and easing easy to change in one branch and forget in the others. The shake should be defined once, with each direction only choosing its tilt, and should look exactly as it does today.

ShakePin creates a DOTween sequence and then has four branches, one per Direction. Each branch appends the same pair of tweens. The first rotates the mesh to startFrom plus a tilt over 0.15 s and calls SetEase(Ease.OutBounce) on the sequence. The second rotates it back to startFrom over 0.1 s. The branches differ only in the tilt vector: Right uses (0,10,0), Left (0,-10,0), Up (10,0,0) and Down (-10,0,0). That gives eight near-identical lines, and the durations and ease appear four times each.

I want each branch to pick the tilt vector and nothing else, followed by a single pair of Append calls. I considered a lookup table keyed by Direction, but a dictionary for four values would add a field and setup cost that the rest of this class never uses, and the if/else chain matches the file's style. I also considered sharing a helper with the ray-direction mapping in Check and CheckHole. That mapping answers a different question, ray vectors opposite to the move, so merging the two would tie unrelated numbers together.

The edge case is a Direction value outside the four handled ones. Today such a value creates an empty sequence and appends nothing. To keep that, the chain ends in an else that returns after the sequence already exists. This also means the local tilt is definitely assigned wherever it is used. Probably the enum has only these four members, but the early return makes the behaviour identical either way. The SetEase call stays chained on the first Append's return value, so the ease is still applied to the sequence as before. No caller changes: Check still calls ShakePin only when the rounded distance is 0, and its return value is untouched, so the existing Check assertions keep holding. A test can call Check against a wall that is 0 steps away and confirm it still returns 0.

For example, with Right the sequence today tweens to startFrom + (0,10,0) over 0.15 s and back over 0.1 s, and afterwards it does exactly the same through the shared Append pair with tilt (0,10,0). With Down it tweens to startFrom + (-10,0,0) both before and after the change.

@@ -171,26 +171,30 @@
         Vector3 startFrom = mesh.eulerAngles;
         Sequence sequence = DOTween.Sequence();
         
+        Vector3 tilt;
         if (direction == Direction.Right)
         {
-            sequence.Append(mesh.DORotate(startFrom + new Vector3(0,10,0), 0.15f)).SetEase(Ease.OutBounce);
-            sequence.Append(mesh.DORotate(startFrom, 0.1f));
+            tilt = new Vector3(0,10,0);
         }
         else if (direction == Direction.Left)
         {
-            sequence.Append(mesh.DORotate(startFrom + new Vector3(0,-10,0), 0.15f)).SetEase(Ease.OutBounce);
-            sequence.Append(mesh.DORotate(startFrom, 0.1f));
+            tilt = new Vector3(0,-10,0);
         }
         else if (direction == Direction.Up)
         {
-            sequence.Append(mesh.DORotate(startFrom + new Vector3(10,0,0), 0.15f)).SetEase(Ease.OutBounce);
-            sequence.Append(mesh.DORotate(startFrom, 0.1f));
+            tilt = new Vector3(10,0,0);
         }
         else if (direction == Direction.Down)
         {
-            sequence.Append(mesh.DORotate(startFrom + new Vector3(-10,0,0), 0.15f)).SetEase(Ease.OutBounce);
-            sequence.Append(mesh.DORotate(startFrom, 0.1f));
-        }
+            tilt = new Vector3(-10,0,0);
+        }
+        else
+        {
+            return;
+        }
+
+        sequence.Append(mesh.DORotate(startFrom + tilt, 0.15f)).SetEase(Ease.OutBounce);
+        sequence.Append(mesh.DORotate(startFrom, 0.1f));
     }
 
     void FixedUpdate()
